The four full-file-name properties (tree, map, extension and event) each repeat the same lazy lookup: check the cache field for null, run the search, store it, return it. Each also carries its own copy of the "ConfigPath, then SystemPath" lookup-order documentation. Adding a fifth asset, or changing how a result is cached, means editing four places the same way, and they can drift apart. The caching logic should live in one place and the lookup order should be documented once. Public properties and their results must not change.

Today every one of `FullTreeFileName`, `FullMapFileName`, `FullExtensionFileName` and `FullEventFileName` has the same getter body. It tests its own backing field against null. If the field is null, it assigns the result of `FindFile` with the matching short name. Then it returns the field. The only things that differ between the four copies are the field and the short-name property. The XML documentation above each getter is also identical apart from the first sentence. Each copy lists, as a numbered list, that `ConfigPath` is queried before `SystemPath`.

This is plain copy-and-paste duplication. It comes from the class growing one asset at a time, most likely the event file last. The class summary still speaks only of "tree, map and extension assets" and never mentions the event file, which supports that reading.

The risk is maintenance rather than a bug today. A future change would have to be repeated four times, for example a refresh or a different meaning for an empty result. Forgetting one copy would make one asset behave differently from the others with no visible reason. The repeated doc lists can drift in the same way. A reader also has to compare four blocks by eye to convince themselves that they really do the same thing.

I want one private helper that does the null check, the search and the store. It needs to write into whichever cache field belongs to the caller, so it takes that field by `ref` along with the short file name. Each getter then shrinks to a single `return FindFileCached(ref _fullTreeFileName, TreeFileName);` and the same for the other three. The backing fields are ordinary mutable instance fields, not readonly, so passing them by `ref` from inside the class is legal.

I considered replacing the four fields with a dictionary keyed by asset kind. That would change the shape of the class far more than the duplication warrants and would add lookups for no gain. I also considered `Lazy<string>`, but the cache only gets filled once `TreeFileName` and the other names have been set through their internal setters, after construction. A `Lazy` built in the constructor would capture the wrong moment unless I wrapped it in more ceremony. I also want to keep the existing explicit "null means not searched" convention. The ref helper keeps exactly that convention and the same four fields.

For the documentation, I move the lookup order into a `<remarks>` block on the class. That block names all four full-name properties and keeps the numbered list with `ConfigPath` first and `SystemPath` second. Each property keeps its own first sentence ("The current full file name of the tree file." and so on) and replaces the repeated list with one sentence pointing at the remarks of `TranslatorAssets`. While I am in the class summary I correct the item about current file paths to include the event asset. That is part of making the single shared description accurate for all four properties.

The helper sits in the private methods region, right before the existing `FindFile` overloads it calls. It carries a short summary and a `param` note saying that the ref argument is one of the lookup cache fields and that null means not yet searched. That wording matches the convention the getters already use.

The behaviour must be identical, so I walked through the edge cases. If the short name is null, the search throws as before, before any assignment happens. The field therefore stays null and the next call tries again. That matches the old code, where the assignment was also never reached. If the search finds nothing, it returns string.Empty according to the comment on `FindFile`. The helper stores that and never searches again because the field is no longer null, the same "a file added later is not found" behaviour as now. If a short name is changed after the first read, the cached value still wins, again unchanged. Thread safety is no better and no worse: the old getters did an unsynchronised check-then-assign, and the helper does the same through a reference to the same field.

Here are two examples. Take `ConfigPath` as `C:\Cfg\U1\cfg\udf` and `SystemPath` as `C:\App\cfg\udf`, with `MapFileName` set to `map.xml` and the file existing only under the system path. Under the present lines the first read of `FullMapFileName` stores and returns `C:\App\cfg\udf\map.xml`. Under the new lines the helper sees a null `_fullMapFileName`, stores the same string through the reference, and returns it. Now take `EventFileName` as `events.xml` with no such file anywhere. Both versions return string.Empty on the first read. On the second read both return string.Empty without touching the disk, because the field is no longer null.

Nothing outside the class changes. The public property names, their types and their getters' results stay as they are. The internal setters on the short names are untouched. `Device` holds a `TranslatorAssets` instance and `RecursiveBatchProcessor` constructs one with an object initializer. Neither depends on how the getters are written internally, so they compile and behave as before.

A test should set up a temporary config folder and a temporary system folder, and put a tree file in both and a map file only in the system folder. It should assert that `FullTreeFileName` resolves to the config copy and that `FullMapFileName` resolves to the system copy. `FullEventFileName` should be string.Empty when its file is absent. The test should then create the missing event file and assert that the property still returns string.Empty, which pins the caching semantics. Running the same assertions for all four properties would catch any getter that passes the wrong field or the wrong short name to the helper. A mix-up like that is the one new mistake this refactor could introduce.

@@ -6,9 +6,19 @@
     /// This class aggregates 
     /// <list>
     /// <item>configuration information for the device</item>
-    /// <item>current file paths for the tree, map and extension assets</item>
+    /// <item>current file paths for the tree, map, extension and event assets</item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The full file names (<see cref="FullTreeFileName"/>, <see cref="FullMapFileName"/>,
+    /// <see cref="FullExtensionFileName"/> and <see cref="FullEventFileName"/>) are
+    /// searched in this order:
+    /// <list type="number">
+    /// <item><see cref="ConfigPath"/></item>
+    /// <item><see cref="SystemPath"/></item>
+    /// </list>
+    /// The result of the first search is kept for the lifetime of the instance.
+    /// </remarks>
     public class TranslatorAssets
     {
         /// <summary>
@@ -110,78 +120,46 @@
         public string EventFileName { get; internal set; }
         /// <summary>
         /// The current full file name of the tree file.
-        /// This property queries files in this order:
-        /// <list type="number">
-        /// <item><see cref="ConfigPath"/></item>
-        /// <item><see cref="SystemPath"/></item>
-        /// </list>
+        /// The lookup order is described in the remarks of <see cref="TranslatorAssets"/>.
         /// </summary>
         public string FullTreeFileName
         {
             get
             {
-                if (_fullTreeFileName == null)
-                {
-                    _fullTreeFileName = FindFile(TreeFileName);
-                }
-                return _fullTreeFileName;
+                return FindFileCached(ref _fullTreeFileName, TreeFileName);
             }
         }
         /// <summary>
         /// The current full file name of the map file.
-        /// This property queries files in this order:
-        /// <list type="number">
-        /// <item><see cref="ConfigPath"/></item>
-        /// <item><see cref="SystemPath"/></item>
-        /// </list>
+        /// The lookup order is described in the remarks of <see cref="TranslatorAssets"/>.
         /// </summary>
         public string FullMapFileName
         {
             get
             {
-                if (_fullMapFileName == null)
-                {
-                    _fullMapFileName = FindFile(MapFileName);
-                }
-                return _fullMapFileName;
+                return FindFileCached(ref _fullMapFileName, MapFileName);
             }
         }
         /// <summary>
         /// The current full file name of the extension file.
-        /// This property queries files in this order:
-        /// <list type="number">
-        /// <item><see cref="ConfigPath"/></item>
-        /// <item><see cref="SystemPath"/></item>
-        /// </list>
+        /// The lookup order is described in the remarks of <see cref="TranslatorAssets"/>.
         /// </summary>
         public string FullExtensionFileName
         {
             get
             {
-                if (_fullExtensionFileName == null)
-                {
-                    _fullExtensionFileName = FindFile(ExtensionFileName);
-                }
-                return _fullExtensionFileName;
+                return FindFileCached(ref _fullExtensionFileName, ExtensionFileName);
             }
         }
         /// <summary>
         /// The current full filename of the event file.
-        /// This property queries files in this order:
-        /// <list type="number">
-        /// <item><see cref="ConfigPath"/></item>
-        /// <item><see cref="SystemPath"/></item>
-        /// </list>
+        /// The lookup order is described in the remarks of <see cref="TranslatorAssets"/>.
         /// </summary>
         public string FullEventFileName
         {
             get
             {
-                if (_fullEventFileName == null)
-                {
-                    _fullEventFileName = FindFile(EventFileName);
-                }
-                return _fullEventFileName;
+                return FindFileCached(ref _fullEventFileName, EventFileName);
             }
         }
         #endregion
@@ -190,6 +168,19 @@
         internal string PluginAssemblyName { get; set; }
         #endregion
         #region private methods
+        /// <summary>
+        /// Returns the full name of <paramref name="fileName"/>, searching only on the first call
+        /// and keeping the result in <paramref name="cachedFullName"/>.
+        /// </summary>
+        /// <param name="cachedFullName">One of the lookup cache fields; null means not yet searched.</param>
+        private string FindFileCached(ref string cachedFullName, string fileName)
+        {
+            if (cachedFullName == null)
+            {
+                cachedFullName = FindFile(fileName);
+            }
+            return cachedFullName;
+        }
         /// <summary>
         /// ConfigPath wins over SystemPath. string.Empty means the file is in neither.
         /// </summary>
